The panel tests check each panel mostly on its own, with items pushed straight into the lists in memory. Several paths that players rely on go unchecked. Food bought in the shop is never seen in the fridge, and a dress bought there is never tried on in the wardrobe. A tea stack of more than one is never drunk from. The shop is never asked to refuse a food that costs more than the money held. The glasses choice in the wardrobe is never cycled back to None. Cover these cases, including after a save and restart, so regressions show up.

Each case in this class begins with Enter, which calls Play.Start for a fresh game, taps a door and waits 0.2 seconds. The cases then drive the game through Play.Do with taps, waits and "show", and read back MyItems, Items and the preview objects. The wardrobe case ends with the choice surviving a save and a restart. Everything else stays inside a single room, only the dress case also goes through a save and a restart, and most item lists are filled by adding to them directly.

The gaps I want to close sit where two panels meet, or where a panel handles quantities and prices. The shop and the fridge both work on MyItems.foods. The shop and the wardrobe both work on MyItems.hats. No case checks that what one panel writes is read correctly by the other, and no case checks that this still holds after the data goes through a save. Those are the paths a player actually walks: buy, go home, open the fridge.

Moving between rooms needs a restart here. The key Escape saves, and Play.Restart reloads the game at the doors while keeping the saved data. After that a short wait comes before the next door tap. Writing that sequence out in each new case would repeat the same five steps, so I add a small static helper next to Enter. It presses Escape, calls Play.Restart, then waits 0.02, taps the door and waits 0.2. Like Enter, it returns the string from Play.Do. The header comment gets a sentence about it. I leave the existing restart sequences alone. One of them sets money between the restart and the door, and the other checks the wardrobe preview before any wait, so neither fits the helper exactly.

The first new case buys from the shop and eats from the fridge. It enters through ShopDoor with the first-run 50$, opens the food list, buys the Banana shown at 7$, steps with arrow to the Kiwi at 5$ and buys that too. That leaves 50 − 7 − 5 = 38, and the list holds two separate entries, Banana and Kiwi, each with a count of 1. After the helper takes the game into the kitchen, tapping Fridge should show "infoText: Banana (1)" with a banana preview under Inst. Arrow should then show "infoText: Kiwi (1)" with a kiwi preview. Eating the Kiwi, the last of its stack, should leave only Banana in the list. This pins down three things: the save round trip of foods, the fridge keeping the order in which items were bought, and the removal of an entry whose count reaches zero when the list came from a save.

The stove only ever gets a tea with count 1, so the branch that lowers the count instead of removing the entry is never run. I add a case that puts a Relax Tea with count 2 into MyItems.potions before the stove is first opened. It sets health, happiness, cleanness and tiredness to 10, and the stove should then show "infoText: Relax Tea (2)". After one drink the text should read "Relax Tea (1)", the stats should be 11, 12, 13 and 14, and the list should hold a single entry with count 1. The Cup preview should still sit under Inst. After a second drink the message should be "You do not have tea!", the stats should be 12, 14, 16 and 18, and the list should be empty. The second set of numbers matters because it shows the tea's values are added again per cup, not once per stack.

Filling the list before the first tap differs slightly from the fridge case, which opens and closes the panel once first. I expect the panel to read the list each time it opens, so filling it before the first open is probably the simpler and equally valid path. If it is not, this case will show it.

For the shop's price check on food, I set money to 6, open the food list and expect "Banana (7$)". A buy at 6$ should leave the money at 6 and MyItems.foods empty. At exactly 7$ the buy should go through, leaving 0 and a Banana with count 1. Arrow then shows "Kiwi (5$)", and a buy with 0 should change nothing, so the list still has a single entry. This checks the boundary on both sides, one dollar short and exactly enough, which is the comparison most easily got wrong. It mirrors what the tea path is expected to do.

The dress path gets a case that spends 400$ of a set 1000$ on the first dress the panel shows, leaving 600. It then uses the helper to enter DressingRoomDoor. Opening the Wardrobe and tapping arrow2 should wear Hat2, with MyItems.hatS set to "Hat2" and a Hat2 preview under puoModel. Because Hat2 is the only hat, the next arrow2 tap should go back to "None" and destroy the Hat2 clone. This ties the shop's write to MyItems.hats to the wardrobe's read of it after a save, which nothing checks today.

The last place sharpens the existing wardrobe case. After arrow picks Glasses2, the case currently stops checking the glasses. I add a check that the Glasses2 preview sits under puoModel. One more arrow tap should go back to "None" and leave no Glasses2 clone. A third tap should wear Glasses2 again. The case then goes on to the save and restart exactly as before, with glassesS back on Glasses2, so the following assertion that Glasses2 is worn after the restart still holds and now means more. Without the extra taps, a cycle that never returns to None, or never leaves it, would pass unnoticed on the glasses side.

I considered putting the shop-to-fridge checks inside the existing shop case. That case already buys two Bananas and goes on into teas, so a restart in the middle would make it much harder to read and would mix unrelated failures. Separate facts also keep each failure pointing at one path. Each new case also starts with Enter, so each one gets a fresh game and does not depend on what an earlier case left in the static lists.

Edge cases to watch: a Find on a "(Clone)" name after a panel has swapped previews could return a stale object if the old one was never destroyed. The Assert.Null checks on Hat2 and Glasses2 clones catch exactly that. A stat cap could also distort the stove numbers, so I keep every value well below 100, where it probably does not apply. The food prices and the 400$ dress price come straight from the texts the panels display, so the money arithmetic follows from those texts and not from any guess about the catalogue.

Nothing that is already checked is loosened or removed. The existing cases keep their assertions in the same order, and the only change to one of them adds checks between two lines that were adjacent before. The helper is new and private to the class, so no other code depends on it or is affected by it.

@@ -4,6 +4,8 @@
  * with taps on its object. The tests add items straight into the MyItems lists, then check
  * infoText and toolText in the shown output, the money and item lists, and the preview objects
  * that panels create. AssertPreview finds a preview by its "(Clone)" name and checks its parent.
+ * Reenter saves with Escape, restarts and goes through a door again, so a test can check what a
+ * panel in another room shows from the saved items.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,12 @@
 		GameObject preview = GameObject.Find(prefab + "(Clone)");
 		Assert.NotNull(preview);
 		Assert.Equal(parent, preview.transform.parent.name);
+	}
+
+	static string Reenter (string door) {
+		Play.Do("key Escape");
+		Play.Restart();
+		return Play.Do("wait 0.02", "tap " + door, "wait 0.2");
 	}
 
 	[Fact]
@@ -55,6 +63,25 @@
 	}
 
 	[Fact]
+	public void FoodBoughtInTheShopIsInTheFridgeAfterARestart () {
+		Enter("ShopDoor");
+		Play.Do("tap Shop", "tap foodButton", "tap buyButton", "tap arrow", "tap buyButton");
+		// A Banana at 7$ and a Kiwi at 5$ take the first-run 50$ down to 38$, each as its own
+		// entry.
+		Assert.Equal(38, MyItems.money);
+		Assert.Equal(new[] { "Banana", "Kiwi" }, MyItems.foods.ConvertAll(f => f.name));
+		Reenter("KitchenDoor");
+		// The fridge lists the saved foods in the order they were bought.
+		string shown = Play.Do("tap Fridge", "show");
+		Assert.Contains("infoText: Banana (1)", shown);
+		AssertPreview("banana", "Inst");
+		Assert.Contains("infoText: Kiwi (1)", Play.Do("tap arrow", "show"));
+		AssertPreview("kiwi", "Inst");
+		Play.Do("tap eatButton");
+		Assert.Equal(new[] { "Banana" }, MyItems.foods.ConvertAll(f => f.name));
+	}
+
+	[Fact]
 	public void StoveServesTeasAndAnEmptyStoveChangesNothing () {
 		Enter("KitchenDoor");
 		// Drinking with no tea changes nothing, and health stays at its first-run 80.
@@ -75,6 +102,25 @@
 	}
 
 	[Fact]
+	public void DrinkingATeaFromAStackLeavesTheRestOnTheStove () {
+		Enter("KitchenDoor");
+		MyItems.potions.Add(new Potion { name = "Relax Tea", count = 2, health = 1, happiness = 2, cleaness = 3, tiredness = 4 });
+		MyItems.health = MyItems.happiness = MyItems.cleanness = MyItems.tiredness = 10;
+		Assert.Contains("infoText: Relax Tea (2)", Play.Do("tap Stove", "show"));
+		// The first cup lowers the count to 1 and keeps the entry; the stats gain the tea's values
+		// once.
+		Assert.Contains("infoText: Relax Tea (1)", Play.Do("tap drinkButton", "show"));
+		Assert.Equal(new[] { 11, 12, 13, 14 }, new[] { MyItems.health, MyItems.happiness, MyItems.cleanness, MyItems.tiredness });
+		Assert.Single(MyItems.potions);
+		Assert.Equal(1, MyItems.potions[0].count);
+		AssertPreview("Cup", "Inst");
+		// The second cup uses the stack up: the stats gain the values again and the list is empty.
+		Assert.Contains("infoText: You do not have tea!", Play.Do("tap drinkButton", "show"));
+		Assert.Equal(new[] { 12, 14, 16, 18 }, new[] { MyItems.health, MyItems.happiness, MyItems.cleanness, MyItems.tiredness });
+		Assert.Empty(MyItems.potions);
+	}
+
+	[Fact]
 	public void ShopSellsFoodAndTeaForWhatMoneyThereIs () {
 		Enter("ShopDoor");
 		string shown = Play.Do("tap Shop", "show");
@@ -105,6 +151,27 @@
 	}
 
 	[Fact]
+	public void ShopSellsNoFoodForLessMoneyThanItsPrice () {
+		Enter("ShopDoor");
+		MyItems.money = 6;
+		Assert.Contains("infoText: Banana (7$)", Play.Do("tap Shop", "tap foodButton", "show"));
+		Play.Do("tap buyButton");
+		// 6$ is one short of the Banana, so neither the money nor the food list changes.
+		Assert.Equal(6, MyItems.money);
+		Assert.Empty(MyItems.foods);
+		MyItems.money = 7;
+		Play.Do("tap buyButton");
+		Assert.Equal(0, MyItems.money);
+		Assert.Equal("Banana", MyItems.foods[0].name);
+		Assert.Equal(1, MyItems.foods[0].count);
+		// With nothing left, the 5$ Kiwi can't be bought either.
+		Assert.Contains("infoText: Kiwi (5$)", Play.Do("tap arrow", "show"));
+		Play.Do("tap buyButton");
+		Assert.Equal(0, MyItems.money);
+		Assert.Single(MyItems.foods);
+	}
+
+	[Fact]
 	public void ABoughtDressLeavesTheCatalogueAndTheShownOneIsBoughtNext () {
 		Enter("ShopDoor");
 		MyItems.money = 1000;
@@ -128,6 +195,23 @@
 		Assert.Contains("infoText: You have all dresses!", Play.Do("tap buyButton", "show"));
 		Assert.Equal(0, MyItems.money);
 		Assert.Equal(3, MyItems.glasses.Count);
+	}
+
+	[Fact]
+	public void ADressBoughtInTheShopCanBeWornFromTheWardrobe () {
+		Enter("ShopDoor");
+		MyItems.money = 1000;
+		Play.Do("tap Shop", "tap dressButton", "tap buyButton");
+		Assert.Equal(600, MyItems.money);
+		Reenter("DressingRoomDoor");
+		// The saved Hat2 is the wardrobe's only hat, so one tap of arrow2 wears it and the next
+		// goes back to None.
+		Play.Do("tap Wardrobe", "tap arrow2");
+		Assert.Equal("Hat2", MyItems.hatS);
+		AssertPreview("Hat2", "puoModel");
+		Play.Do("tap arrow2");
+		Assert.Equal("None", MyItems.hatS);
+		Assert.Null(GameObject.Find("Hat2(Clone)"));
 	}
 
 	[Fact]
@@ -153,6 +237,13 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Dress"));
 		Play.Do("tap arrow");
 		Assert.Equal("Glasses2", MyItems.glassesS);
+		AssertPreview("Glasses2", "puoModel");
+		// Glasses2 is the only pair, so the next tap goes back to None and a third wears it again.
+		Play.Do("tap arrow");
+		Assert.Equal("None", MyItems.glassesS);
+		Assert.Null(GameObject.Find("Glasses2(Clone)"));
+		Play.Do("tap arrow");
+		Assert.Equal("Glasses2", MyItems.glassesS);
 
 		Play.Do("tap Wardrobe", "key Escape");
 		Play.Restart();
